On the leaderboard panel, pressing the tab that is already open is wasted. The division list jumps to the player's own row every time, and the total list jumps to the top every time. A player deep in the division has no quick way to see the leaders, and a player listed in the total ranking has to drag through it to find their own row. Pressing the open tab again should move its list between the top and the player's row. The position at which each tab first opens, and the return to a member after viewing a profile, must stay as they are.

OnClickTabButton treats every press alike. It stores the pressed object in preTabObject and then calls RepositionDivisionListItem or RepositionTotalListItem. Neither method knows whether the tab has just been opened or was already open, so a second press repeats what the first one did. For the division that means scrolling to the player again, and for the total ranking it means going back to the top.

Each list therefore has only one place that can be reached without dragging, and it is a different place for each list. The division list goes to MyRank - 2, the row above the player, and offers no jump to the leaders. The total list calls ResetPosition whenever no member is selected, and it offers no jump to the player even when the player is in it. The second press on an open tab is free to carry the missing jump, so I need neither a new button nor a prefab change.

I need two pieces of state: which tab is open during this visit, and where its list was last sent. It is tempting to compare the pressed object with preTabObject, but that field is static and deliberately survives leaving the panel. When the panel is entered again, the stored tab is opened by passing preTabObject itself to OnClickTabButton, so the comparison would take that opening for a repeated press. I therefore keep a separate instance field, openTabObject, together with a small ListAnchor value that is either Top or MyRow.

openTabObject has to be cleared at two moments. Clearing it in OnEnter makes the first press of a visit count as an opening, even if the ranking request fails and no tab is opened automatically. Clearing it again just before the callback opens its tab covers a player who presses a tab while the ranking is still loading. Without that second reset, the automatic opening would look like another press on the same tab, and the division list would start at the top instead of at the player.

The choice of position goes into UpdateListAnchor, which runs before either list is moved. A fresh opening gives MyRow for the division list and Top for the total list, which are the positions used today. A repeated press flips the value. The flag passed in is the same condition that selects the branch, namely the division tab together with isRankingData. A division press without division data therefore still falls through to the total list and opens it at the top.

A pending selectedMemberIdx has to win over all of this, because it is what brings a list back to a member whose profile was opened. Both reposition methods keep checking it first and still clear it after use. UpdateListAnchor also refuses to flip while a selection is pending. The press that consumes the selection leaves the opening value in place, and the next press flips from there. After returning to a member in the total list, for example, the next press on that tab goes to the player's own row.

The scrolling code repeats the same AutoScroll call with the same RestrictWithinBounds callback four times across the two methods. The new jump to the player in the total list would add a fifth copy, so I move the call into ScrollListTo, which takes the scroll view and an index. A negative index means there is no row above the target, and in that case the helper calls ResetPosition. The total list already makes that distinction for a selected member, so the helper follows a rule that exists in this code.

With that rule, the separate division branches for ranks 1 and 2 are no longer needed. Rank 1 gives index -1 and resets, and rank 2 gives index 0 and scrolls to it, exactly as the two branches do now. Every higher rank passes MyRank - 2 as before. The only input that would be handled differently is a rank below 1, which today reaches AutoScroll with a negative index and would reset the list instead. Ranks probably start at 1, so I do not expect that to happen in practice.

The selected-member case in the division is slightly different, because it clamps a negative index to 0 and calls AutoScroll rather than resetting. I keep that by applying Mathf.Max before the call. The total list has its own quirk: a selected member who is not found leaves the index at 0, while a member found at index 0 gives -1 and a reset. The lookup I factor out returns -1 for a missing member, so the caller has to map that result to 0 explicitly or the two cases would merge.

The existing total lookup has no break, so a later match overwrites an earlier one. A member should probably appear only once, but I see no reason to change the outcome here. FindTotalIndex scans from the end and returns the first hit, which picks the same row. The player's own row uses the same lookup with MyData.MEMBER_IDX. If MyData is null or the player is not listed, the result is -1, the index passed on is -2, and the list goes to the top.

Take a player at division rank 40. Today, opening the tab scrolls to index 38, and every further press scrolls to 38 again. With the new code the opening still gives 38, the second press resets to the top, and the third returns to 38. Now suppose the same player sits at index 57 of the total ranking. Today every press on that tab resets the list. With the new code the opening still resets it, and the second press scrolls to index 56, so the row above the player leads the view as it does in the division.

The anchor records the last jump, not the live scroll position, so dragging by hand does not change it. A player who opens the division, drags far down and presses the tab again goes to the top first and to their own row on the next press. I accept that, because measuring the position would require more from the scroll view than this class uses today, and the other place is never more than one press away. Where both places coincide, as for a division leader, a repeated press simply brings a dragged list back to the top.

Outside this panel nothing needs to change. The rows call leaderBoard.OnClickHome( memberIdx ) and receive the panel through InitListItem, and neither of those signatures is affected. OnClickTabButton keeps its object parameter, since it is probably wired up by name in the prefab. One thing still has to be checked in the running game: that UITabButton delivers a press when its tab is already checked. The handler clears both tabs before it toggles the pressed one, which suggests that it does.

A test should pin the opening positions first: index 38 for division rank 40, a reset for rank 1, index 0 for rank 2, and a reset for the total list. It should then check that repeated presses alternate in both lists, that switching to the other tab and back starts from the opening position, and that a player missing from the total ranking always lands at the top. The last cases are a pending selection, which must be honoured and cleared before any flipping begins, and a press during loading, after which the callback must still open the division list at the player's row.

@@ -3,7 +3,8 @@
  * the player's rank, reward and league countdown, plus the top ranker's profile. OnEnter asks
  * DivisionLeagueManager to load rankings. The callback caches the data, fills the labels and
  * recycling scroll lists, and opens the last-used tab, which is kept in a static field across
- * visits. After that it starts a once-per-second countdown. Division rows are marked as matchable
+ * visits. After that it starts a once-per-second countdown. Pressing the open tab again moves
+ * its list between the top and the player's own row. Division rows are marked as matchable
  * when they fall within a rank window around the player, and as protected when any of several
  * conditions holds. When the panel is re-entered with "IS_BACK", selectedMemberIdx, set before
  * opening a profile, brings the list back to that member.
@@ -33,6 +34,21 @@
 	static GameObject preTabObject = null;
 
 	/// <summary>
+	/// The place a ranking list is sent to when its tab is pressed.
+	/// </summary>
+	private enum ListAnchor
+	{
+		Top,
+		MyRow
+	}
+	/// <summary>
+	/// The tab opened during this visit. Unlike preTabObject it is cleared on every entry, so
+	/// reopening the last-used tab does not count as pressing it again.
+	/// </summary>
+	private GameObject openTabObject = null;
+	private ListAnchor listAnchor = ListAnchor.Top;
+
+	/// <summary>
 	/// Key of the total ranking inside topRanking.
 	/// </summary>
 	readonly int TOTAL_RANK = 1;
@@ -136,6 +152,9 @@
 		{
 			selectedMemberIdx = -1;
 		}
+
+		// The first press of a visit opens a tab, it never counts as pressing it again.
+		openTabObject = null;
 
 		base.OnEnter();
 		// The top-ranker widget is backed up here and restored in OnExit, and it stays hidden
@@ -167,6 +186,10 @@
 			SetRewardItem();
 			UIDivisionRanking();
 			UIScrollList();
+
+			// A tab pressed while the ranking was loading must not turn this opening into a
+			// repeated press.
+			openTabObject = null;
 
 			// 탭 버튼 초기 설정
             if(preTabObject != null)
@@ -409,77 +432,100 @@
 		return curRanking.MyRank - 2;
 	}
 
+	/// <summary>
+	/// Opening a tab starts the division list at the player's row and the total list at the top.
+	/// Pressing the open tab again flips between the two places.
+	/// </summary>
+	private void UpdateListAnchor(GameObject tabObject, bool isDivisionList)
+	{
+		bool isPressedAgain = openTabObject == tabObject;
+		openTabObject = tabObject;
+
+		// A pending selection decides the position of this press, so nothing is flipped yet.
+		if(isPressedAgain && selectedMemberIdx <= 0)
+		{
+			listAnchor = listAnchor == ListAnchor.Top ? ListAnchor.MyRow : ListAnchor.Top;
+		}
+		else
+		{
+			listAnchor = isDivisionList ? ListAnchor.MyRow : ListAnchor.Top;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list to the given row; a negative index resets it to the top.
+	/// </summary>
+	private void ScrollListTo(UIRecyclingScrollView scrollView, int index)
+	{
+		if(index < 0)
+		{
+			scrollView.ResetPosition();
+			return;
+		}
+
+		// After scrolling, RestrictWithinBounds pulls the list back inside its limits.
+		scrollView.AutoScroll(index, float.MaxValue, () =>
+		{
+			scrollView.RestrictWithinBounds(true);
+		});
+	}
+
 	private void RepositionDivisionListItem()
 	{
 		if(selectedMemberIdx > 0)
 		{
-			int selectIndex = GetSelectIndex();
-			if(selectIndex < 0)
+			// The selection is cleared so it is only used once.
+			ScrollListTo(divisionScrollView, Mathf.Max(GetSelectIndex(), 0));
+			selectedMemberIdx = -1;
+		}
+		else if(listAnchor == ListAnchor.Top)
+		{
+			divisionScrollView.ResetPosition();
+		}
+		else
+		{
+			// Rank 1 gives −1 here, which resets the list to the top.
+			ScrollListTo(divisionScrollView, GetSelectIndex());
+		}
+	}
+
+	/// <summary>
+	/// Index of the member in the total ranking, or −1 when the member is not listed.
+	/// </summary>
+	private int FindTotalIndex(long memberIdx)
+	{
+		DivisionTopRanking dTopRanking = topRanking[TOTAL_RANK];
+		// Scanned from the end, so a later match wins over an earlier one.
+		for(int i = dTopRanking.Count - 1; i >= 0; i--)
+		{
+			if(dTopRanking[i].MEMBER_IDX == memberIdx)
 			{
-				selectIndex = 0;
-			}
-
-			// After scrolling, RestrictWithinBounds pulls the list back inside its limits, and the
-			// selection is cleared so it is only used once.
-			divisionScrollView.AutoScroll(selectIndex, float.MaxValue, () =>
-			{
-				divisionScrollView.RestrictWithinBounds(true);
-			});
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private int GetMyTotalIndex()
+	{
+		var myData = topRanking[TOTAL_RANK].MyData;
+		return myData != null ? FindTotalIndex(myData.MEMBER_IDX) : -1;
+	}
+
+	private void RepositionTotalListItem()
+	{
+		if(selectedMemberIdx > 0)
+		{
+			// A match at index 0 gives −1 and a reset, and no match scrolls to row 0.
+			int memberIndex = FindTotalIndex(selectedMemberIdx);
+			ScrollListTo(TotalScrollView, memberIndex < 0 ? 0 : memberIndex - 1);
 			selectedMemberIdx = -1;
 		}
-		else if(curRanking.MyRank == 1)
-		{
-			// Ranks 1 and 2 are handled separately because MyRank − 2 would be −1 or 0.
-			divisionScrollView.ResetPosition();
-		}
-		else if(curRanking.MyRank == 2)
-		{
-			divisionScrollView.AutoScroll(0, float.MaxValue, () =>
-			{
-				divisionScrollView.RestrictWithinBounds(true);
-			});
-		}
-		else
-		{
-			divisionScrollView.AutoScroll(GetSelectIndex(), float.MaxValue, () =>
-			{
-				divisionScrollView.RestrictWithinBounds(true);
-			});
-		}
-	}
-
-	private void RepositionTotalListItem()
-	{
-		DivisionTopRanking dTopRanking = topRanking[TOTAL_RANK];
-		if(selectedMemberIdx > 0)
-		{
-			int selectedIndex = 0;
-			if(selectedMemberIdx > 0)
-			{
-				// Without a break a later match overwrites an earlier one; a match at index 0
-				// gives −1 and a reset, and no match leaves 0.
-				for(int i = 0; i < dTopRanking.Count; i++)
-				{
-					if(dTopRanking[i].MEMBER_IDX == selectedMemberIdx)
-					{
-						selectedIndex = i - 1;
-					}
-				}
-			}
-
-			if(selectedIndex < 0)
-			{
-				TotalScrollView.ResetPosition();
-			}
-			else
-			{
-				TotalScrollView.AutoScroll(selectedIndex, float.MaxValue, () =>
-				{
-					TotalScrollView.RestrictWithinBounds(true);
-				});
-			}
-
-			selectedMemberIdx = -1;
+		else if(listAnchor == ListAnchor.MyRow)
+		{
+			// A player who is not listed gives a negative index, which resets the list to the top.
+			ScrollListTo(TotalScrollView, GetMyTotalIndex() - 1);
 		}
 		else
 		{
@@ -505,7 +551,10 @@
 		preTabObject = value as GameObject;
 		// If the division tab is pressed without division data, control falls to the total branch
 		// and repositions the total list when that data exists.
-		if(pTabButton.tabID == (int)TabID.Division_Tab && isRankingData)
+		bool isDivisionList = pTabButton.tabID == (int)TabID.Division_Tab && isRankingData;
+		UpdateListAnchor(go, isDivisionList);
+
+		if(isDivisionList)
 		{
 			RepositionDivisionListItem();
 		}
